When the program runs without administrator rights, the per-machine id comes back empty even though an earlier elevated run already stored one. An id that is already stored should be returned whatever the user's rights, so that one machine keeps one identity across runs.

The method opens the CurrentVersion key under Registry.LocalMachine with the writable argument set to true before it knows whether there is anything to write. An ordinary user normally has read access to that key but not write access, so OpenSubKey throws, the bare catch swallows the exception, and regId is still the empty string. The stored value is never looked at, although reading it would be allowed. The caller keeps the result in a static field filled once, so an empty answer stays for the whole process.

The cause is that one handle serves both the lookup and the creation. I want to open the key read-only for the lookup and ask for write access only in the branch that has to store a new GUID. Falling back to a read-only open after a failed writable one would also work, but it needs a nested catch and uses an exception as the normal path for ordinary users. The path is then needed twice, so I put it in a local constant to keep both opens on the same key. The value name, the key and the way a new id is written stay as they are, so ids already stored remain valid.

Take a stored value of "abc" and a user without write access: today the result is "", and with the read-only lookup it is "abc". With nothing stored and the same user, the lookup gives null, the writable open throws before a GUID is assigned, and the result is "" as now. An elevated user with nothing stored still gets a fresh GUID that is written to the key. A missing key still ends in the catch, because the lookup then runs on a null reference.

A test should pin down that a value stored under elevation is returned unchanged to a non-elevated process, and that a non-elevated process with no stored value gets the empty string rather than an id that was never saved. Both need a real registry and two privilege levels, so they are probably manual checks.

@@ -126,21 +126,27 @@
             string regId = "";
             try
             {
-                // Opens the key writable under HKEY_LOCAL_MACHINE; if this fails or the key is
-                // absent, the exception is swallowed and "" is returned.
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion" , true);
+                const string keyPath = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion";
+                // Opens the key read-only under HKEY_LOCAL_MACHINE, so a stored id is found without
+                // administrator rights; if this fails or the key is absent, the exception is
+                // swallowed and "" is returned.
+                RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath);
                 // The first successful call stores a new GUID as a value on this key; later calls
                 // return the stored value, so the id stays the same across runs while that value
                 // exists.
-                if (key.GetValue("DravoLio Studio RegId") == null)
+                object storedId = key.GetValue("DravoLio Studio RegId");
+                if (storedId == null)
                 {
+                    // Only storing a new id needs write access; without it this throws before an
+                    // id is assigned, and "" is returned.
+                    key = Registry.LocalMachine.OpenSubKey(keyPath, true);
                     regId = Guid.NewGuid().ToString();
                     key.CreateSubKey("DravoLio Studio RegId");
                     key.SetValue("DravoLio Studio RegId", regId);
                 }
                 else
                 {
-                    regId = key.GetValue("DravoLio Studio RegId").ToString();
+                    regId = storedId.ToString();
                 }
 
             }
